The texture sequence player loops forever. Once started, it keeps cycling and there is no way to say "play the shine once" or "play it three times and then stop", nor any way to replay it later, for example when a title reappears. Add an optional limit on how many cycles play, where zero keeps today's endless looping. When the limit is reached, playback should stop on the last image, or stay hidden if hiding between cycles is enabled. Also provide a public way to start the sequence again from the beginning.

Today `Update` subtracts `Time.deltaTime` from `CurrentInterval` on every frame. When the interval drops below zero it advances `CurrentIndex`. When the index reaches `FrameCount` it calls `InitCurrentIndex`, which jumps back to 0 or to the hidden step `HideImageIndex`, and it holds that step for `AnimInterval`. Nothing ever breaks out of this cycle. The only way to stop the effect is to disable or destroy the component. To replay it from the first step, you have to remove the component and add it again, because all of the setup lives in `Start`.

For a one-shot flourish, such as a shine that sweeps across a title once when a screen opens, this is a real gap. The component already treats one pass through `Images` as a "cycle": the wrap branch is exactly where a cycle ends. So the natural extension is to count cycles there and stop after a configurable number.

I add a public `int LoopCount`. Zero or a negative value means loop forever, so every existing user keeps its behaviour without touching anything. The one known caller, the random map UI, builds a shine with five textures, `FrameInterval` 0.1, `AnimInterval` 2 and `DisplayNoneAfterOneAnim` true. It never sets `LoopCount`, so the field stays 0 and that shine keeps repeating every cycle as it does now. A private `PlayedLoops` counter and a `Finished` flag track progress.

The counting goes inside the `CurrentIndex >= FrameCount` branch, before `InitCurrentIndex` is called. I increment `PlayedLoops` there. If `LoopCount > 0 && PlayedLoops >= LoopCount`, the component finishes and returns from `Update` instead of wrapping. At the top of `Update`, a `Finished` check returns early, so the timer stops ticking and the material is no longer touched after the end.

What to show at the end needs a decision. When the wrap branch runs, the last step actually displayed is `Images[FrameCount - 1]`, but `CurrentIndex` has already been pushed to `FrameCount`. Leaving it there would be an out-of-range index waiting to be used. A new `Finish` method sets `CurrentIndex` explicitly and then calls `SetCurrentMaterial`. Without `DisplayNoneAfterOneAnim`, it sets `FrameCount - 1`, so the last image stays visible. With the flag set, it sets `HideImageIndex`, so the object ends scaled to zero, which matches the "display none after the animation" meaning of that flag. I considered always freezing on the last image, but a hiding shine that freezes mid-sweep would look wrong.

For replaying, I move the playback initialisation out of `Start` into a private `BeginPlayback`. That method chooses `AnimInterval` or `FrameInterval` from `StartFromAnimInterval` as before, resets `PlayedLoops` and `Finished`, and then calls `InitCurrentIndex` and `SetCurrentMaterial`, the same order as today. `Start` keeps caching `FrameCount`, the material and `BakScale`, then calls `BeginPlayback`. Setting `CurrentInterval` after the caching instead of before changes nothing, because none of those three depend on it.

A public `Restart` calls `BeginPlayback`. One case matters here: a caller may call `Restart` right after `AddComponent`, before `Start` has run. At that point `CurrentMaterial` is still null and `BakScale` is still zero, so `SetCurrentMaterial` would either throw or scale the object to nothing. `Restart` therefore does nothing while `CurrentMaterial` is null. `Start` will begin playback on its own moments later, so the result is the same. I chose this over a separate "started" flag because the material is exactly the state `SetCurrentMaterial` needs.

Example under the new code: the caller's settings plus `LoopCount` 1, with `StartFromAnimInterval` left false. `Start` shows the hidden step for 0.1 seconds. Then `Images[0]` through `Images[4]` show for 0.1 seconds each. When the index reaches 5, `PlayedLoops` becomes 1, which meets the limit. The object stays hidden and `Update` does nothing more. Under the present code the same setup wraps to the hidden step, holds it for 2 seconds, and plays the five frames again indefinitely.

Second example: `DisplayNoneAfterOneAnim` false and `LoopCount` 2. The first cycle plays frames 0 to 4 and then wraps. Frame 0 is held for `AnimInterval`, and the remaining frames play again. On the second wrap the counter reaches 2, so the component freezes on `Images[4]` and keeps it until `Restart` is called. With `LoopCount` 0, the condition `LoopCount > 0` is never true, so the wrap branch behaves exactly as before.

Some edge cases. A negative `LoopCount` is treated like zero, which is the forgiving reading. If `Images` is empty, `FrameCount - 1` is -1, which equals `HideImageIndex`, so `Finish` hides the object rather than indexing an empty array. That matches what `SetCurrentMaterial` would do with that index anyway. Calling `Restart` while a cycle is still running simply starts over from the first step and resets the counter, which is what a replay should do. The header comment at the top of the class now describes the limit and the restart behaviour so it remains accurate. The example comment in `Update` about the 2-second hold is still true for every wrap that does not end playback.

A test should cover four things. First, with `LoopCount` 0 the component keeps cycling past several wraps. Second, with `LoopCount` 1 and hiding enabled, it ends with a zero `localScale` and stays that way over further updates. Third, with hiding disabled, it ends showing the last texture at the original scale. Fourth, `Restart` after finishing plays the full sequence again, and calling it before `Start` is harmless.

@@ -1,7 +1,9 @@
 /*
  * Plays a texture sequence on the object's material, showing each frame for FrameInterval; when
  * the sequence wraps, the restart step is held for AnimInterval. With DisplayNoneAfterOneAnim set,
- * each cycle begins on a hidden step where the object is scaled to zero.
+ * each cycle begins on a hidden step where the object is scaled to zero. With LoopCount above zero,
+ * playback stops after that many cycles, keeping the last image (or staying hidden when
+ * DisplayNoneAfterOneAnim is set) until Restart is called.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 
     public bool StartFromAnimInterval;
 
+    /// <summary>
+    /// How many cycles play before the animation stops. Zero or less keeps it looping forever.
+    /// </summary>
+    public int LoopCount;
+
     private float CurrentInterval;
 
     private int CurrentIndex;
@@ -31,7 +38,36 @@
 
     private Vector3 BakScale;
 
+    private int PlayedLoops;
+
+    private bool Finished;
+
     private void Start()
+    {
+        FrameCount = Images.Length;
+
+        CurrentMaterial = renderer.material;
+
+        BakScale = transform.localScale;
+
+        BeginPlayback();
+    }
+
+    /// <summary>
+    /// Plays the sequence again from its first step, also after it has stopped because of LoopCount.
+    /// </summary>
+    public void Restart()
+    {
+        if (CurrentMaterial == null)
+        {
+            // Start has not run yet; it begins playback on its own.
+            return;
+        }
+
+        BeginPlayback();
+    }
+
+    private void BeginPlayback()
     {
         if (StartFromAnimInterval)
         {
@@ -42,11 +78,8 @@
             CurrentInterval = FrameInterval;
         }
 
-        FrameCount = Images.Length;
-
-        CurrentMaterial = renderer.material;
-
-        BakScale = transform.localScale;
+        PlayedLoops = 0;
+        Finished = false;
 
         InitCurrentIndex();
         SetCurrentMaterial();
@@ -54,6 +87,11 @@
 
     private void Update() {
         
+        if (Finished)
+        {
+            return;
+        }
+
         CurrentInterval -= Time.deltaTime;
 
         if (CurrentInterval < 0)
@@ -64,6 +102,13 @@
             // hidden step stays for 2 seconds before frames advance every 0.1 seconds again.
             if (CurrentIndex >= FrameCount)
             {
+                PlayedLoops += 1;
+                if (LoopCount > 0 && PlayedLoops >= LoopCount)
+                {
+                    Finish();
+                    return;
+                }
+
                 InitCurrentIndex();
                 CurrentInterval = AnimInterval;
             }
@@ -74,6 +119,23 @@
             
             SetCurrentMaterial();
         }
+    }
+
+    private void Finish()
+    {
+        Finished = true;
+
+        // The last image stays on screen, unless hiding is wanted, in which case the object ends hidden.
+        if (DisplayNoneAfterOneAnim)
+        {
+            CurrentIndex = HideImageIndex;
+        }
+        else
+        {
+            CurrentIndex = FrameCount - 1;
+        }
+
+        SetCurrentMaterial();
     }
 
     private void InitCurrentIndex()
